Loading the chart of accounts into the cache fails outright when two accounts share an Id, or when two accounts at the deepest Grau share a positive CodigoReduzido. The failure is a bare duplicate-key error that never says which accounts collide, so whoever must correct the data has to go hunting for them. We want the error to say which kind of value is repeated, give the value, and identify the accounts holding it, in a message that stays readable even with many repetitions. It must remain an ArgumentException, and valid charts must load as before.

The constructor builds its two lookups with plain ToDictionary calls, one keyed by Id and one keyed by CodigoReduzido over the accounts at the deepest grade that have a code above zero. Both calls insist on unique keys, and the comments beside them already admit that a repetition makes them throw. Refusing such data is reasonable, because a lookup that silently kept one of two accounts would hand out the wrong one. The weakness is in what the failure tells the person who has to deal with it.

ToDictionary knows only about keys. Depending on the runtime, its ArgumentException says merely that an item with the same key was already added, or also gives the key. In neither case does it say whether the key is an Id or a CodigoReduzido, and it never names the accounts involved. It also stops at the first collision, so a chart with three repeated codes has to be corrected and reloaded twice before the last one surfaces.

This matters because the repository fills the cache context by constructing this object from the full account query. One bad pair of rows therefore prevents the whole chart from loading, and the exception is probably the only clue anyone gets. The constructor has every account in hand at that moment, so it is the right place to say which ones are in conflict.

Take an account with Id 3 at grade 2, and accounts with Ids 12 and 45 at grade 3, both with CodigoReduzido 1001. Today maiorGrau is 3, the filter keeps 12 and 45, and ToDictionary throws on the second with nothing that mentions either Id. With the new helper the message begins "Contas de grau 3 com CodigoReduzido repetido: 1001 em 2 contas (Id 12, Id 45)", which is enough to open both records and fix one. The runtime appends the parameter name after that text, as it does for any ArgumentException that carries one.

For a repeated Id, listing the Ids would be useless, since they are all the same number. There I identify each row by its code instead. If Id 7 arrives twice, once with code 500 and once with code 0, the present line throws the same generic error, and the new one begins "Contas com Id repetido: 7 em 2 contas (CodigoReduzido 500, CodigoReduzido 0)". If both codes are equal as well, that hints that the same row came back twice from the query rather than that two accounts truly clash.

I put both checks in one private helper, indexaSemRepeticao, which groups by the key, throws if any group holds more than one account, and otherwise returns the result of ToDictionary. Catching the exception from ToDictionary and wrapping it would be shorter, but the caught exception does not carry the accounts, so I would have to group them anyway, and an ArgumentException raised for some other reason could be mislabelled. Grouping first costs one more pass over the sequence, which is modest beside the passes the constructor already makes, and the repository passes a list that can be read repeatedly.

The exception type stays ArgumentException, so any handler that catches it now keeps working. The order of the checks stays too: Ids come first, then codes. That order is useful, because a row returned twice usually repeats its code as well, and the Id message points at the real cause. I do not merge the two reports into one, since the second would often just echo the first.

Size needs some care. A faulty join could double every row, and a message listing the whole chart would be as unhelpful as the current one. I limit the detail to ten repeated values and to ten accounts under each value. Neither limit hides the scale: each value carries its total number of accounts, and when values are left out the message ends with how many more there are. With twelve repeated codes it lists ten and closes with "; e mais 2".

Atualiza is the tempting place to go further, because it does not refuse a code that another account already holds. I leave its behaviour alone. Swapping codes between two accounts passes through a moment when both have the same one, and refusing there would break an update sequence that works today. Its caller has probably saved the account by then as well, though that would have to be checked. I only extend the comment there, so that the difference from the constructor is stated and nobody assumes the two are equally strict.

Tests should pin down that both messages contain the repeated value and the identification of every account in a small collision, and that the type is ArgumentException. They should also cover what must still pass: an empty sequence, a code shared between a grade 2 and a grade 3 account when 3 is the deepest, and several deepest accounts whose code is 0. None of those reaches the helper as a repetition. Finally, eleven repeated values should end with "; e mais 1", while exactly ten should have no such ending.

@@ -3,7 +3,8 @@
  * CodigoReduzido, and keeps a version derived from record timestamps in CacheInfo. The code index
  * built at construction holds only accounts at the deepest Grau that have a positive
  * CodigoReduzido. Atualiza and Exclui update all three collections; Atualiza recomputes the
- * version while Exclui sets it to Int64.MaxValue.
+ * version while Exclui sets it to Int64.MaxValue. Construction refuses repeated Ids, and repeated
+ * codes among the indexed accounts, with an ArgumentException that identifies the accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,29 @@
 
 
 
+        /// <summary>
+        /// Builds the list and both lookups from the given accounts.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two accounts share an Id, or two accounts at the deepest Grau share a positive
+        /// CodigoReduzido. The message gives the repeated values and the accounts holding them.
+        /// </exception>
         public ContaContabilCache(IEnumerable<Domain.bo.ContaContabilBO> contas)
         {
             Contas = contas.ToList();
-            // ToDictionary throws on duplicate Ids, so the constructor needs unique accounts.
-            ContasPorId = contas.ToDictionary(c => c.Id);
+            // Accounts that share an Id are told apart in the error by their codes.
+            ContasPorId = indexaSemRepeticao(contas,
+                                             c => c.Id,
+                                             "Contas com Id repetido",
+                                             c => "CodigoReduzido " + c.CodigoReduzido);
             // An empty chart of accounts (a new database) gives level 0 and an empty code index.
             int maiorGrau = contas.Select(c => c.Grau).DefaultIfEmpty().Max();
             // With grades 1, 2 and 3 present, only grade-3 accounts with a code above 0 are
-            // indexed; a repeated code among those makes ToDictionary throw.
-            ContasPorCodigo = contas.Where(c => c.Grau == maiorGrau && c.CodigoReduzido > 0)
-                                    .ToDictionary(c => c.CodigoReduzido);
+            // indexed; a repeated code among those is refused with the Ids of its accounts.
+            ContasPorCodigo = indexaSemRepeticao(contas.Where(c => c.Grau == maiorGrau && c.CodigoReduzido > 0),
+                                                 c => c.CodigoReduzido,
+                                                 "Contas de grau " + maiorGrau + " com CodigoReduzido repetido",
+                                                 c => "Id " + c.Id);
 
             calculaVersao();
         }
@@ -49,7 +62,8 @@
                 ContasPorId.Add(conta.Id, conta);
 
             // Unlike the constructor, this indexes any account with a positive code, whatever its
-            // Grau.
+            // Grau. It also does not refuse a code held by another account: the entry passes to the
+            // account being updated, so that two accounts can swap codes one after the other.
             if (conta.CodigoReduzido > 0)
             {
                 if (ContasPorCodigo.ContainsKey(conta.CodigoReduzido))
@@ -80,6 +94,34 @@
 
 
 
+        // Same result and exception type as ToDictionary, but a repeated key is reported together
+        // with the accounts that share it.
+        private static Dictionary<int, Domain.bo.ContaContabilBO> indexaSemRepeticao(
+            IEnumerable<Domain.bo.ContaContabilBO> contas,
+            Func<Domain.bo.ContaContabilBO, int> chave,
+            string problema,
+            Func<Domain.bo.ContaContabilBO, string> identifica)
+        {
+            // Limits both the keys and the accounts per key, so that a query returning every row
+            // twice does not put the whole chart of accounts in the message.
+            const int maximoNaMensagem = 10;
+
+            var repetidas = contas.GroupBy(chave).Where(g => g.Count() > 1).ToList();
+            if (repetidas.Any())
+            {
+                var detalhes = repetidas.Take(maximoNaMensagem)
+                                        .Select(g => g.Key + " em " + g.Count() + " contas (" +
+                                                     string.Join(", ", g.Take(maximoNaMensagem).Select(identifica)) + ")");
+                string mensagem = problema + ": " + string.Join("; ", detalhes);
+                if (repetidas.Count > maximoNaMensagem)
+                    mensagem += "; e mais " + (repetidas.Count - maximoNaMensagem);
+
+                throw new ArgumentException(mensagem, "contas");
+            }
+
+            return contas.ToDictionary(chave);
+        }
+
         protected sealed override void calculaVersao()
         {
             CacheInfo.Versao = Contas.Any() ?
